Stock issue data can only be read as individual voucher rows. Anyone who needs to know how much of an item was issued from a location over a period has to load every row and add it up, and must remember to treat returns separately. We want the stock issue query class to also give totals per item and location, with issued and returned quantities and amounts kept apart and the number of documents involved. It should respect the same filters as the row listing. The row listing itself must keep returning exactly what it returns now.

The class today answers one question: which voucher rows match the filters. Initialize writes a SELECT over IssueVoucherDoc and its joins, AddWhereClasues puts conditions on _builder, and GetTransactionBillItemData turns both into a template and hands RawSql and Parameters to GetInitializedObject. Every result is a StockIssueDocItemDTO, one per joined voucher row. Nothing here adds anything up, although the text already carries a group-by placeholder that this query has no use for.

That matters because the natural report question is a total, not a listing. To learn what left a location in a month, a caller has to pull each row across the connection and sum it in memory. It also has to look at bolIssueReturn on each row, since a return is delivered in the same shape as an issue. Adding up dQty without that check silently mixes two opposite movements.

Take one item with code 12 at location 3. Document 41 issues 10 for an amount of 500, document 42 issues 4 for 200, and document 45 is a return of 2 for 100. GetTransactionBillItemData gives three rows with dQty 10, 4 and 2. A plain sum says 16, which is neither the issued quantity nor the net one. With the summary the same data comes back as one row: iDocCount 3, dIssuedQty 14, dIssuedAmount 700, dReturnedQty 2 and dReturnedAmount 100.

I keep issues and returns in separate columns instead of returning a net figure. Netting needs to know whether a return is stored with a positive or a negative quantity, and the query text does not settle that. It is probably positive, with bolIssueReturn carrying the direction, but a wrong guess would double the error instead of cancelling it. Two columns are right under either convention, and a report can subtract or show both as it likes.

The split is a CASE inside each SUM. The issued side yields 0 when bolIssueReturn is 1 and the row's value otherwise; the returned side does the reverse. I write the test the same way round on both sides so that a NULL flag, if the column allows one, lands under issued and is never lost from both. The DTO property is a plain bool that defaults to false, so the row listing probably presents such a row as an issue too, and the two views agree.

I could do the grouping in C# over the result of GetTransactionBillItemData, since System.Linq is probably at hand. That would be shorter, but it still moves every row to the client only to throw most of them away. The database already has the rows joined and filtered, and a SUM there costs much less than materialising thousands of objects. The class is about writing SQL, so a second SQL text also fits it better.

Both queries must see the same set of rows, or a total will not match the listing it summarises. So the FROM clause and its joins move into one helper, AppendItemJoins, which both texts use. The aliases IVD, IVR, IT, PU and SU then mean the same thing in both, which AddWhereClasues depends on, because its conditions name those aliases. Copying the joins would work on the first day and drift the first time someone touched only one copy.

Resetting gets the same treatment. Clearing sb and replacing _builder have to happen before either query, because a leftover SELECT would be followed by a second one and a leftover condition would be applied twice. I put those two statements in ResetQuery and start both initialisers with it. A caller may then ask one instance for the listing, then the summary, then the listing again, and each text starts empty.

Initialize itself stays the override that prepares the row listing. It writes the same select list, then the same joins in the same order, then the same three placeholders. The resulting text is therefore identical to the present one, and so are the conditions. I know that the FIFO valuation code creates a StockIssueSQL and reads GetTransactionBillItemData(dbh), so this is the part I must not disturb.

For the summary I write GROUP BY and ORDER BY straight into the text instead of passing them through the builder. The builder earns its place where a clause depends on what the user selected; here the grouping follows directly from the select list and never varies. Keeping the two next to each other makes it obvious when a new plain column also has to be grouped. Only the where placeholder is needed, since AddWhereClasues still decides that part.

Location needs some care. The join to Location is a LEFT OUTER JOIN, so a document without a matching location has NULL in both location columns. If item 12 also has an issue of 5 on such a document, the listing row carries a NULL location. In the summary all such rows for the item fall into one group, because GROUP BY treats NULLs as equal, and ISNULL gives that group iLocationID -1 with no vLocationName. The -1 matches what this code already uses for a missing location.

The grouping lists names as well as codes, because SQL Server insists on every plain column being either grouped or aggregated. That does not split groups: the item name and both unit names follow from the item row, and the location name from the location row, assuming those codes are unique in their tables, which they probably are. I order by item name, then item code, then location name, so two items that share a name do not interleave.

The document count is COUNT(DISTINCT IVD.iDocNo), not a row count. If document 41 lists item 12 on two rows, it is still one document, while the sums rightly include both rows. The count covers issues and returns together, as the example with 3 shows. The date rule comes along unchanged from AddWhereClasues: dates restrict the totals only when both ends are given. With filters that match nothing, grouping yields no rows at all, not a row of zeros.

A test against a small database should pin the three-document example, a document with the same item on two rows, and one without a location. It should also check that the issued and returned sums together equal the sum of dQty and dAmount from the listing under the same filters, since that catches any divergence in joins or conditions. Finally, calling the listing before and after the summary on one instance should give the same rows, which guards the reset.

@@ -2,9 +2,10 @@
  * Holds row types for stock issue documents and items, and a query class that reads issue voucher
  * rows. StockIssueSQL writes the SELECT text into sb with Dapper SqlBuilder placeholders and
  * collects parameterised conditions on _builder. It then merges both through a template whose
- * RawSql and Parameters go to GetInitializedObject. GetTransactionBillItemData runs the steps in a
- * fixed order: Initialize resets both the text and the builder, AddWhereClasues adds conditions,
- * and only then is the template made.
+ * RawSql and Parameters go to GetInitializedObject. GetTransactionBillItemData lists the voucher
+ * rows and GetItemSummaryData totals them per item and location. Both run the steps in a fixed
+ * order: the text and the builder are reset and the SELECT is written, AddWhereClasues adds
+ * conditions, and only then is the template made.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,43 @@
         public double dAmount { get; set; }
     }
 
+    /// <summary>
+    /// Totals of one item at one location over all voucher rows that match the filters. Issues and
+    /// returns are kept apart, so a report can net them or show both.
+    /// </summary>
+    public class StockIssueItemSummaryDTO
+    {
+        public int iItemCode { get; set; }
+        public string vItemFullName { get; set; }
+        public string vPUnitName { get; set; }
+        public string vSUnitName { get; set; }
+        /// <summary>
+        /// -1 when the documents have no matching location; vLocationName is then null.
+        /// </summary>
+        public int iLocationID { get; set; }
+        public string vLocationName { get; set; }
+        public int iDocCount { get; set; }
+        public double dIssuedQty { get; set; }
+        public double dIssuedQtyPU { get; set; }
+        public double dIssuedAmount { get; set; }
+        public double dReturnedQty { get; set; }
+        public double dReturnedQtyPU { get; set; }
+        public double dReturnedAmount { get; set; }
+    }
+
     internal class StockIssueSQL : GenericTable
     {
         /// <summary>
-        /// SQL text of the item query; Initialize clears it, because otherwise a second call would
-        /// append a second SELECT to the first.
+        /// SQL text of the current query; ResetQuery clears it, because otherwise a second call
+        /// would append a second SELECT to the first.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// Where clauses are collected on this builder; Initialize replaces it before each query.
+        /// Where clauses are collected on this builder; ResetQuery replaces it before each query.
         /// </summary>
         protected SqlBuilder _builder = new SqlBuilder();
         /// <summary>
-        /// Set in GetTransactionBillItemData from the text in sb plus the conditions on _builder.
+        /// Set by each query method from the text in sb plus the conditions on _builder.
         /// </summary>
         protected SqlBuilder.Template _sqlTemplate; 
 
@@ -85,9 +110,7 @@
 
         protected override void Initialize()
         {
-            // Clearing the length reuses the builder and empties any earlier query text.
-            sb.Length = 0;
-            _builder = new SqlBuilder();
+            ResetQuery();
             sb.AppendLine("SELECT ");
             sb.AppendLine("  IVD.iDocNo");
             sb.AppendLine("	,IVD.iShowID");
@@ -105,6 +128,25 @@
             sb.AppendLine("	,IVR.dQtyPU");
             sb.AppendLine("	,IVR.dRatePU");
             sb.AppendLine("	,IVR.dAmount");
+            AppendItemJoins();
+            sb.AppendLine(" /**where**/ ");
+            sb.AppendLine(" /**groupby**/ ");
+            sb.AppendLine(" /**orderby**/ ");
+        }
+
+        private void ResetQuery()
+        {
+            // Clearing the length reuses the builder and empties any earlier query text.
+            sb.Length = 0;
+            _builder = new SqlBuilder();
+        }
+
+        /// <summary>
+        /// Shared by the row listing and the summary, so both read the same rows and
+        /// AddWhereClasues can rely on the same aliases in either.
+        /// </summary>
+        private void AppendItemJoins()
+        {
             sb.AppendLine("FROM IssueVoucherDoc AS IVD");
             // The INNER JOINs drop a row whose document has no voucher rows or whose item or
             // either unit is missing. The LEFT OUTER JOIN on Location keeps documents without a
@@ -114,9 +156,36 @@
             sb.AppendLine("INNER JOIN Items AS IT ON IT.iItemCode = IVR.iItemCode");
             sb.AppendLine("INNER JOIN Units AS PU ON IT.iPUnitCode = PU.iUnitCode");
             sb.AppendLine("INNER JOIN Units AS SU ON IT.iSUnitCode = SU.iUnitCode");
+        }
+
+        /// <summary>
+        /// Counterpart of Initialize for the summary query: one row per item and location.
+        /// </summary>
+        private void InitializeItemSummary()
+        {
+            ResetQuery();
+            sb.AppendLine("SELECT ");
+            sb.AppendLine("  IT.iItemCode");
+            sb.AppendLine("	,IT.vItemFullName");
+            sb.AppendLine("	,PU.vUnitName AS vPUnitName");
+            sb.AppendLine("	,SU.vUnitName AS vSUnitName");
+            sb.AppendLine("	,ISNULL(Location.iLocationID, -1) AS iLocationID");
+            sb.AppendLine("	,Location.vLocationName");
+            // A document that lists the item on several rows counts once.
+            sb.AppendLine("	,COUNT(DISTINCT IVD.iDocNo) AS iDocCount");
+            // Anything not flagged as a return counts as issued, so no row is left out of both.
+            sb.AppendLine("	,SUM(CASE WHEN IVD.bolIssueReturn = 1 THEN 0 ELSE IVR.dQty END) AS dIssuedQty");
+            sb.AppendLine("	,SUM(CASE WHEN IVD.bolIssueReturn = 1 THEN 0 ELSE IVR.dQtyPU END) AS dIssuedQtyPU");
+            sb.AppendLine("	,SUM(CASE WHEN IVD.bolIssueReturn = 1 THEN 0 ELSE IVR.dAmount END) AS dIssuedAmount");
+            sb.AppendLine("	,SUM(CASE WHEN IVD.bolIssueReturn = 1 THEN IVR.dQty ELSE 0 END) AS dReturnedQty");
+            sb.AppendLine("	,SUM(CASE WHEN IVD.bolIssueReturn = 1 THEN IVR.dQtyPU ELSE 0 END) AS dReturnedQtyPU");
+            sb.AppendLine("	,SUM(CASE WHEN IVD.bolIssueReturn = 1 THEN IVR.dAmount ELSE 0 END) AS dReturnedAmount");
+            AppendItemJoins();
             sb.AppendLine(" /**where**/ ");
-            sb.AppendLine(" /**groupby**/ ");
-            sb.AppendLine(" /**orderby**/ ");
+            // The grouping is fixed by the select list above, so it is written out here.
+            sb.AppendLine("GROUP BY IT.iItemCode, IT.vItemFullName, PU.vUnitName, SU.vUnitName");
+            sb.AppendLine("	,Location.iLocationID, Location.vLocationName");
+            sb.AppendLine("ORDER BY IT.vItemFullName, IT.iItemCode, Location.vLocationName");
         }
 
         protected override void AddWhereClasues()
@@ -168,5 +237,19 @@
             _sqlTemplate = _builder.AddTemplate(query);
             return GetInitializedObject<StockIssueDocItemDTO>(dbh.GetConnection(), _sqlTemplate.Parameters, _sqlTemplate.RawSql);
         }
+
+        /// <summary>
+        /// Totals the rows that GetTransactionBillItemData would list under the same filters, one
+        /// StockIssueItemSummaryDTO per item and location, ordered by item name.
+        /// </summary>
+        public IEnumerable<StockIssueItemSummaryDTO> GetItemSummaryData(DBH dbh)
+        {
+            InitializeItemSummary();
+            AddWhereClasues();
+            var query = sb.ToString();
+
+            _sqlTemplate = _builder.AddTemplate(query);
+            return GetInitializedObject<StockIssueItemSummaryDTO>(dbh.GetConnection(), _sqlTemplate.Parameters, _sqlTemplate.RawSql);
+        }
     }
 }
